When the login window is minimized and then reopened from the notification-area icon, it stays minimized on the taskbar instead of coming back on screen. The same happens after a logout, which also tries to bring the window up. The app already keeps a tray icon, so users would also like the option to have minimizing hide the window entirely, leaving only the tray icon. When the window is brought back it should return in the state it had before minimizing, normal or maximized. The option should be off by default so current behaviour stays unless the app turns it on.

The login window exposes ShowLoginView, which writes a debug line and then calls Show() and Activate(). Several paths rely on it to bring the window up: the tray icon's "open login" request, Logout, and the SAML view. None of them does anything about WindowState. If the user has minimized the window, Show() on an already visible window does nothing visible, and Activate() only flashes or selects the taskbar button. The window stays minimized even though the code's intent is plainly to put the login screen in front of the user.

A worked case: the user logs in, minimizes the window, and later picks "open login" from the tray icon. Today WindowState is Minimized before the call and still Minimized after it, so nothing appears on screen. With the change, ShowLoginView sees Minimized and sets WindowState to the remembered state before calling Show(). If the window was Normal before minimizing, it comes back Normal. If it was Maximized, it comes back Maximized.

That remembered state is the one new piece of bookkeeping. WPF does not expose a "restore to" state, so I keep a private WindowState field that starts at WindowState.Normal. I update it from an override of OnStateChanged whenever the new state is not Minimized. Overriding the protected virtual is cleaner than subscribing to StateChanged in the constructor. It runs for this window only, and the base call keeps the event firing for anyone else who listens. The name clash between the WindowState property and the WindowState enum is fine here. C# resolves WindowState.Minimized to the enum member when the property's type has the same name, which is the usual pattern inside a Window subclass.

The second half is the option itself: a public bool property, off by default. When it is set and the window becomes Minimized, the override calls Hide(), so the window leaves the taskbar and only the tray icon remains. I considered keying this off a value in the view model's Setting and persisting it through SavePreference. That would mean touching UserSetting and the ini format, which other code and saved files depend on, and the request is only for the window to support the behaviour. A plain property on the window keeps the stored format untouched, and the app can set it when it builds the window, right next to where it wires up the tray icon.

Hide() and ShowLoginView fit together without extra work. After Hide() the window is invisible but its WindowState is still Minimized. When the tray asks for the login view, ShowLoginView restores the state first and only then calls Show(). The window therefore reappears directly in its old state, instead of appearing minimized and then restoring. Setting WindowState on a hidden window raises OnStateChanged again with a non-minimized value. That only refreshes the remembered state, which is harmless, and it cannot trigger another Hide().

One thing I want to be careful about is the SAML view. ResetViews says that view disposes its WebView when it is unloaded, so a view that has left the window cannot be shown again. Hiding a WPF window does not unload its content the way removing it from the tree does, so a hidden-then-shown window should keep the same SAML view alive. I still need to check that the WebView survives a Hide/Show cycle. If it does not, ResetViews already replaces a SAML view that is no longer loaded, so the damage would be limited.

Logout ends with ShowLoginView, so after this change a logout also restores a minimized or tray-hidden window. That is a caller-visible difference, and it is the wanted one: the user is logged out and has to see the login screen. The SAML view's own ShowLoginView call gets the same treatment. Close() is not affected, because the override only reacts to state changes, and the option is off by default, so an app that never sets it only gains the restore fix.

Edge cases. The remembered state starts at Normal, so if the window was somehow minimized before ever being shown normally, restoring picks Normal, which is sensible. Maximized → Minimized → restore returns Maximized, because the Maximized transition was recorded first. With the option off, minimizing does nothing new; only ShowLoginView changes. With the option on while logged out, the window hides too. The tray icon still offers the login request at all times, so the window stays reachable.

I also update the class summary so it mentions that the window can go to the tray when minimized and that ShowLoginView brings it back. That way the behaviour is documented where someone reading the window would look first. No other member needs to change: SavePreference, OpenDrive and ResetViews are untouched.

For tests, the things to pin down are these. ShowLoginView on a minimized window leaves WindowState at the pre-minimize value, for both Normal and Maximized. With the option on, minimizing makes IsVisible false. With the option off, minimizing leaves the window visible. A Logout while hidden ends with the window visible and not minimized.

@@ -12,14 +12,25 @@
     /// <summary>
     /// The login window. It holds the password view and the SAML view; the one that matches
     /// Setting.UseSaml puts itself in ChildContent when it is handed the view model.
+    /// When MinimizeToTray is set, minimizing hides the window so that only the notification
+    /// area icon is left; ShowLoginView brings it back in the state it had before.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly LoginView loginView;
         private SamlLoginView samlLoginView;
 
+        /// <summary>The state to go back to when the window is shown after being minimized.</summary>
+        private WindowState restoreState = WindowState.Normal;
+
         /// <summary>ログアウトした時に発生するイベント</summary>
         public event EventHandler LoggedOut;
+
+        /// <summary>
+        /// Whether minimizing the window hides it, leaving only the notification area icon.
+        /// Off by default.
+        /// </summary>
+        public bool MinimizeToTray { get; set; }
 
         private MainViewModel ViewModel => (MainViewModel)DataContext;
 
@@ -65,10 +76,30 @@
             MinHeight = height;
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized)
+            {
+                restoreState = WindowState;
+                return;
+            }
+            if (MinimizeToTray)
+            {
+                D.WriteLine("MainWindow#OnStateChanged(minimized to tray)");
+                Hide();
+            }
+        }
+
         /// <summary>ログイン画面を表示する</summary>
         public void ShowLoginView()
         {
             D.WriteLine("MainWindow#ShowLoginView()");
+            if (WindowState == WindowState.Minimized)
+            {
+                // Show() and Activate() alone leave a minimized window on the taskbar.
+                WindowState = restoreState;
+            }
             Show();
             Activate();
         }
